Polygonal face sets lose every face with five or more corners when imported as a mesh: such faces are only counted in an error event, leaving holes in the geometry. These faces should appear in the mesh, covering exactly their outline, whenever they can be divided from one of their own corners. Faces that cannot be divided that way should still be counted and reported, not drawn wrongly.

The loop over the polygonal face set treats the four corners of a FaceRecord as a hard limit on the face itself. As soon as coordIndex.Count is above 4, the face goes into faces5Edges and the loop continues, so no record is made for it. An ordinary pentagon or an L-shaped slab end is therefore a hole in the mesh. Nothing about the face prevents drawing it; it only needs several records instead of one.

The simplest division is a fan from the first corner, but that is only right if the first corner can see the whole face. On a concave outline the triangles would spill outside it, which is worse than a reported gap. So I look for a corner that lies on the inner side of every edge and fan from there. That takes in all convex faces and many concave ones, with one small geometric test. Full ear clipping would handle every simple outline, but it is much more code for this loop. Making a Region, as sculpting a solid would need, does not lead to face records at all.

Take an L-shape with coordIndex [1, 2, 3, 4, 5, 6] at (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Today it gives no record and adds one to the count. With the new logic the summed normal is (0, 0, 6), position 0 passes for every edge, and the records are 1, 2, 3, 3, then 1, 3, 4, 4, then 1, 4, 5, 5 and 1, 5, 6, 6. If the same outline is listed from (2,1) instead, position 0 fails, position 1 passes, and the fan starts at index 2. A U-shape with eight corners has no suitable corner, so it gets -1 and is counted as it is now.

Some inputs need care. Corners in line on an edge produce cross products near zero, and rounding can push them slightly negative, so the comparison allows a tolerance relative to the squared normal. A face whose normal is exactly zero is refused. Resolving corners to points is something this branch does not do today, so an index outside the point list must not start throwing; such a face stays in the count. The diagonals will show as edges, which I accept for now. A face with voids and five or more outer corners is now filled from its outer outline, like the smaller ones. Indices are cast to short exactly as for triangles and quads.

No signatures change, so the product import and ImportFactory keep calling this the same way; they simply receive meshes with more faces, and the reported number falls to the faces that are really left out. A test should pin the four records of the L-shape, the rotated listing, a pentagon giving three records, the U-shape still being counted, and an index beyond the points being counted without an exception. Triangles and quads never enter this branch, so their records should be checked as unchanged.

@@ -66,11 +66,27 @@
             foreach (var face in polygonalFaceSet.Faces)
             {
                 var coordIndex = face.CoordIndex;
-                // A FaceRecord has four corners, so faces of five or more corners are collected
-                // for the count reported below instead of being split.
+                // A FaceRecord has four corners, so a face of five or more corners is split into a
+                // fan of triangles. Faces that no corner can fan out, or that use an index without
+                // a point, are collected for the count reported below.
                 if (coordIndex.Count > 4)
                 {
-                    faces5Edges.Add(face);
+                    var count = coordIndex.Count;
+                    var hasPoints = coordIndex.All(n => n > 0 && n <= points.Count);
+                    var start = hasPoints ? FindFanStart(coordIndex.Select(n => points[n - 1]).ToList()) : -1;
+                    if (start < 0)
+                    {
+                        faces5Edges.Add(face);
+                    }
+                    else
+                    {
+                        for (var i = 1; i < count - 1; i++)
+                        {
+                            var second = (short)coordIndex[(start + i) % count];
+                            var third = (short)coordIndex[(start + i + 1) % count];
+                            faceRecords.Add(new FaceRecord((short)coordIndex[start], second, third, third));
+                        }
+                    }
                     continue;
                 }
                 // Triangles reuse index 2 as the fourth corner and quads use index 3. Example: [4,
@@ -354,6 +370,28 @@
             return polyFaceMesh;
         }
 
+        /// <summary>
+        /// Finds a corner on the inner side of every edge of a planar polygon, so that a fan of
+        /// triangles from it stays inside the outline. Returns its 0-based position, or -1 when
+        /// there is none. Example: an L-shape has such a corner, a U-shape has not.
+        /// </summary>
+        private static int FindFanStart(List<Point3d> corners)
+        {
+            var normal = new Vector3d();
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                normal += (corners[i] - corners[0]).CrossProduct(corners[i + 1] - corners[0]);
+            }
+            if (normal.Length == 0)
+            {
+                return -1;
+            }
+            // The tolerance keeps rounding from ruling out faces with corners in line.
+            var tolerance = 1e-9 * normal.DotProduct(normal);
+            return corners.FindIndex(origin => Enumerable.Range(0, corners.Count).All(i =>
+                (corners[i] - origin).CrossProduct(corners[(i + 1) % corners.Count] - origin).DotProduct(normal) >= -tolerance));
+        }
+
         private static List<Point3d> GetPoints(this IfcTessellatedFaceSet tessellatedFaceSet, Matrix3d transform)
         {
             var points = new List<Point3d>();
